The check of an existing target group in GetMaskData spells out the same rejection twice, once for birthday imports and once for all others, and keeps looking up the first match in a list. State the rule once, with unchanged behaviour, so both cases cannot drift apart.

GetMaskData collects every group whose name equals OL_GroupName into a list, but only ever uses that list to ask whether it is empty and to take its first element. The kind check then has two branches that differ only in the expected kind and the warning text; selecting the text box, focusing it and returning false is written out in both. The actual rule, that a birthdays-only import needs a Birthday group and any other import needs a Termin group, has to be pieced together from two mirrored conditions.

I want to hold the single group that matters, or null, and derive the required kind from OL_BirthdaysOnly. One comparison then decides, and the same flag picks the warning. FirstOrDefault fits because it returns the same element as First on the filtered list, also when several groups share a name. Moving only the select-and-focus statements into a helper would leave the mirrored conditions in place, so I prefer to collapse the branches themselves.

Take OL_BirthdaysOnly true and a name that belongs to a Termin group. Today the first branch shows AimMustBeBirthdayGroupET and returns false; afterwards the required kind is Birthday, the comparison fails and the same warning and false result follow. With the flag false and a Termin group, neither branch fires today, and afterwards the kinds match, so the method goes on to the confirmation. For an unknown name the list is empty and groupExisting is false; afterwards the group is null, groupExisting is again false, and the short-circuit keeps Kind from being read.

The confirmation about existing entries also reads the first list element, so it has to use the same single group. It already tests groupExisting first, which makes the null case safe there too. groupExisting must still be set before any rejection, since it is a public property. Tests should pin both flag values against both kinds, an unknown name, and a renamed target with and without entries.

@@ -208,26 +208,19 @@
 
 
 			// Test auf Existenz des gesetzten Zeilgruppennamens und ob es sich um eine passende Zielgruppe handelt
-			var groups = CalendarStarter.CalEntryData.Groups.Where((p) => p.Name == _setupWork.OL_GroupName).ToList();
-			groupExisting = groups.Count() > 0;
-			if (groupExisting)
-				{
-				if (_setupWork.OL_BirthdaysOnly && groups.First().Kind != Group.Kinds.Birthday)
-					{
-					MsgBoxes.Warning(ErrorTexts.AimMustBeBirthdayGroupET);
-					tbxAimGroupName.SelectAll(); tbxAimGroupName.Focus(); return false;
-					}
-				else if (!_setupWork.OL_BirthdaysOnly && groups.First().Kind != Group.Kinds.Termin)
-					{
-					MsgBoxes.Warning(ErrorTexts.AimMustBeTerminGroupET);
-					tbxAimGroupName.SelectAll(); tbxAimGroupName.Focus(); return false;
-					}
+			var aimGroup = CalendarStarter.CalEntryData.Groups.FirstOrDefault((p) => p.Name == _setupWork.OL_GroupName);
+			groupExisting = aimGroup != null;
+			var requiredKind = _setupWork.OL_BirthdaysOnly ? Group.Kinds.Birthday : Group.Kinds.Termin;
+			if (groupExisting && aimGroup.Kind != requiredKind)
+				{
+				MsgBoxes.Warning(_setupWork.OL_BirthdaysOnly ? ErrorTexts.AimMustBeBirthdayGroupET : ErrorTexts.AimMustBeTerminGroupET);
+				tbxAimGroupName.SelectAll(); tbxAimGroupName.Focus(); return false;
 				}
 
 			// Confirmation is asked only when an existing group other than the original target is
 			// chosen and it already holds entries. Answering No keeps the dialog open.
 			if (groupExisting && _setupWork.OL_GroupName != _setupOrig.OL_GroupName 
-				&& groups.First().Entries.Length > 0
+				&& aimGroup.Entries.Length > 0
 				)
 				{
 				if (MsgBoxes.Question(TG.get("OLDlg_msg_AimGroupWillbeDeleeted")) == MessageBoxResult.No)
